Loading an atlas ignores the name the caller asks for. The static entry point takes an atlas name, but the loader always uses the selected level's atlas filename, so a caller cannot load any other atlas. Parsing is also brittle. A width or height written as a fractional or non-int number, or an entry whose coord object lacks a field, throws and aborts the whole load, and subscribers are never told it finished. The requested name should be honoured, falling back to the selected level's atlas when no name is given. Malformed entries should be skipped like entries without a name, not break the atlas.

The static `LoadAtlas(string atlasName)` finds the scene's `AtlasReader` and calls `LoadAtlasFromBundle()`, which takes no argument. The instance method then builds `imageName` from `Game.Levels[Game.SelectedLevel].AtlasFilename`, so the `atlasName` argument is thrown away. The program already calls `AtlasReader.LoadAtlas(levelAtlasFilename)` while subscribed to `AtlasLoaded`, so callers clearly expect the name to matter. Today it only works when that name happens to equal the selected level's atlas filename.

The fix is to carry the name through. `LoadAtlas` passes `atlasName` on, and the loader gets an overload `LoadAtlasFromBundle(string atlasName)`. If the name is null or empty, it falls back to the selected level's filename, so a caller with nothing to ask for keeps today's behaviour. I keep the public parameterless `LoadAtlasFromBundle()` as a one-line overload that delegates with null. Other code or inspector buttons may call it, and it must keep loading the selected level's atlas. The data asset name is still the image name plus ".png", and the fixed fallbacks "AtlasImage" and "AtlasData" stay. Those names are how assets sit in the bundles, and I change nothing about that.

For example, say the selected level's atlas is "City" and a caller asks for `LoadAtlas("Forest")`. Today the loader looks up "City" and "City.png", or falls back to the fixed names. With the change it looks up "Forest" and "Forest.png", and only then the fixed names. `LoadAtlas(null)` and `LoadAtlasFromBundle()` both still resolve to "City".

The two lookups are the same three-line pattern: first by name, then by the fixed name if nothing is found. I pull that into a small static `FindBundleAsset(assetName, fallbackName)` that returns the bundle object, and the call sites keep their `as Texture2D` and `as TextAsset` casts. The return type is spelled `UnityEngine.Object`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. The bundle array is probably an array of Unity objects, since it holds both textures and text assets. The null check on the first result still goes through Unity's object comparison, as it does now.

The second weakness is the coord parsing. The current line converts x and y with `Convert.ToSingle` but unboxes width and height with `(int)`. The comment above it admits those two must deserialize as ints. If a tool writes `"width": 128.5`, the JSON reader most likely hands back a double, and unboxing a boxed double as int throws `InvalidCastException`. A size too big for an int probably comes back as a long and fails the same way. If the coord object lacks a key, the indexer throws `KeyNotFoundException`. If "coord" is not an object, `coordDict` is null and the indexer throws a null reference. Any of these aborts the whole method, so `iconList` is left half-filled and `AtlasLoaded` never fires. An entry with no "name" or no "coord" is already skipped with `continue`, so skipping any entry whose coord cannot be read is the consistent rule.

I put that into `TryReadCoord(Dictionary<string,object>, out Rect)`. It returns false for a null dictionary and for a missing or null value under "x", "y", "width" or "height". It converts all four values with `Convert.ToSingle`, so ints, longs and doubles all work. A value that cannot be converted, such as a non-numeric string or a nested object, raises `FormatException` or `InvalidCastException`. I catch only those two and return false, rather than a blanket catch that would hide real bugs. The loop keeps its shape: if "coord" is missing or unreadable, it continues, otherwise it assigns the rect. I use a local `Rect` for the out argument instead of passing the field, to keep it plain. The old comment about (int) unboxing becomes false, so I replace it with one that states the new skip rule.

With the same JSON as today's example, a 512x256 texture and coord {"x":64,"y":32,"width":128,"height":64}, the present code gives the Rect (64,32,128,64) and UV (0.125,0.625,0.25,0.25). The new code converts the boxed ints to the same floats, so the Rect and UV are identical. With "width":128.5 the present code throws and nothing is delivered. The new code gives width 128.5 and UV width 128.5/512, about 0.251. With a coord missing "height", the present code throws. The new code skips that icon and keeps the others.

The UV conversion below the parsing is correct, and I leave it as it is. Its y flip and worked example still hold, because the coord values it reads are the same floats as before whenever the old code succeeded. The early return when the bundle files are missing, the `iconList.Clear()` and the event invocation with the list field itself are also untouched. The header comment currently says the atlas is picked by the selected level's filename, so I rewrite it to say the requested name is used, with the selected level's filename only when no name is given.

One edge case remains. If neither the requested name nor "AtlasImage" exists, `atlasImage` ends up null, just as it does today for a missing level atlas. Because the fallback names are unchanged, nothing new can fail here. Another is a caller that passes a name that is not in the bundle. It now gets the fixed fallback atlas rather than the selected level's atlas. That follows from honouring the name, and it matches how a missing level atlas already falls back.

Tests should pin down several cases. `LoadAtlas` with an explicit name loads that image and its ".png" data. A null or empty name loads the selected level's atlas. The parameterless overload still does the same. Integer coords give exactly today's Rect and UV values. Fractional and long sizes parse. Entries with a coord that is missing, not an object, missing a field or non-numeric are skipped while their neighbours are kept. `AtlasLoaded` fires once with the surviving icons even when some entries are malformed.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of icons from a texture and a JSON description found among
- * GamePlay.atlasBundleFiles, picked by the selected level's atlas filename or else by the fixed
- * names "AtlasImage" and "AtlasData". Each JSON entry gives a pixel rectangle, which is turned
- * into a normalized UV rectangle. After the load, AtlasLoaded hands the list and texture to
- * subscribers. The static LoadAtlas finds the scene instance and starts the load.
+ * GamePlay.atlasBundleFiles, picked by the requested atlas name (the selected level's atlas
+ * filename when no name is given) or else by the fixed names "AtlasImage" and "AtlasData".
+ * Each JSON entry gives a pixel rectangle, which is turned into a normalized UV rectangle.
+ * After the load, AtlasLoaded hands the list and texture to subscribers. The static LoadAtlas
+ * finds the scene instance and starts the load for the name it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
 	
 	public static void LoadAtlas(string atlasName){
 		AtlasReader atlasReader = FindObjectOfType(typeof(AtlasReader)) as AtlasReader;
-		atlasReader.LoadAtlasFromBundle();
+		atlasReader.LoadAtlasFromBundle(atlasName);
 	}
 	
+	// Loads the atlas named by the selected level.
 	public void LoadAtlasFromBundle() 
+	{
+		LoadAtlasFromBundle(null);
+	}
+	
+	// Loads the atlas with the given name; a null or empty name falls back to the selected
+	// level's atlas filename.
+	public void LoadAtlasFromBundle(string atlasName) 
 	{
 		// Bundle assets must be loaded before this runs; otherwise the method only logs and
 		// returns.
@@ -41,18 +50,11 @@
 		}
 		// The icons of an earlier load are dropped, so the list holds this atlas's icons only.
 		iconList.Clear();
-		string imageName = Game.Levels[Game.SelectedLevel].AtlasFilename;
+		string imageName = string.IsNullOrEmpty(atlasName) ? Game.Levels[Game.SelectedLevel].AtlasFilename : atlasName;
 		string atlasDataName = imageName + ".png";
 		
-		var imageAsset = GamePlay.atlasBundleFiles.FirstOrDefault(s => s.name == imageName);		
-		if( imageAsset == null)
-			imageAsset = GamePlay.atlasBundleFiles.FirstOrDefault(s => s.name == "AtlasImage");
-		atlasImage = imageAsset as Texture2D;
-		
-		var dataAsset = GamePlay.atlasBundleFiles.FirstOrDefault(s => s.name == atlasDataName);
-		if( dataAsset == null)
-			dataAsset = GamePlay.atlasBundleFiles.FirstOrDefault(s => s.name == "AtlasData");
-		TextAsset textFile = dataAsset as TextAsset;
+		atlasImage = FindBundleAsset(imageName, "AtlasImage") as Texture2D;
+		TextAsset textFile = FindBundleAsset(atlasDataName, "AtlasData") as TextAsset;
 
 		string jsonString = textFile.ToString();
 		var iconArray = JsonReader.Deserialize<Dictionary<string,object>[]>(jsonString);
@@ -65,14 +67,12 @@
 			else
 				continue;
 			
-			if(iconDict.ContainsKey("coord")){
-				Dictionary<string,object> coordDict = iconDict["coord"] as Dictionary<string,object>;
-				// X and y accept any numeric type, but width and height are unboxed with (int), so
-				// they must deserialize as ints.
-				tempIcon.coord = new Rect(Convert.ToSingle(coordDict["x"]),Convert.ToSingle(coordDict["y"]),(int)coordDict["width"],(int)coordDict["height"]);
-			}
-			else
+			// Entries whose coord is not an object with numeric x, y, width and height are
+			// skipped as well; all four values accept any numeric type.
+			Rect coord;
+			if(!iconDict.ContainsKey("coord") || !TryReadCoord(iconDict["coord"] as Dictionary<string,object>, out coord))
 				continue;
+			tempIcon.coord = coord;
 
 			// Pixel y runs down from the top and UV y runs up, so y is flipped: on a 512x256
 			// texture, coord (64,32,128,64) gives UV (0.125,0.625,0.25,0.25).
@@ -90,5 +90,46 @@
 		}
 		
 	}
+	
+	// Returns the bundle asset with the given name, or the one named fallbackName when there
+	// is no such asset.
+	static UnityEngine.Object FindBundleAsset(string assetName, string fallbackName)
+	{
+		var asset = GamePlay.atlasBundleFiles.FirstOrDefault(s => s.name == assetName);
+		if( asset == null)
+			asset = GamePlay.atlasBundleFiles.FirstOrDefault(s => s.name == fallbackName);
+		return asset;
+	}
+	
+	// Reads a pixel rectangle from a coord object. Returns false when the object is missing,
+	// lacks one of x, y, width and height, or holds a value that cannot be read as a number.
+	static bool TryReadCoord(Dictionary<string,object> coordDict, out Rect coord)
+	{
+		coord = new Rect();
+		if(coordDict == null)
+			return false;
+		string[] keys = { "x", "y", "width", "height" };
+		float[] values = new float[keys.Length];
+		for(int i = 0; i < keys.Length; i++)
+		{
+			object value;
+			if(!coordDict.TryGetValue(keys[i], out value) || value == null)
+				return false;
+			try
+			{
+				values[i] = Convert.ToSingle(value);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+		}
+		coord = new Rect(values[0], values[1], values[2], values[3]);
+		return true;
+	}
 
 }
